Number text is read by guessing: whichever separator comes last is taken as the decimal one. So "1.234", which on a comma-decimal screen means one thousand two hundred and thirty-four, is read as 1.234, and "1.234.567" is read as 0.

A caller that knows whether its text uses a comma or a point for decimals should be able to say so in the integer, double, decimal and signature-amount conversions. Badly placed thousands separators should count as unreadable and give zero, and any other decimal separator should be refused as a caller mistake. Calls that state nothing must keep today's results.

GetDouble looks for the last comma and the last point in the text and lets the later one win as the decimal separator. That is a reasonable guess when both are present: "1.234,50" and "1,234.50" both come out as 1234.5. The guess fails when only one kind of separator appears, because then nothing in the text says whether it separates thousands or decimals.

Take "1.234". The last comma is at -1 and the point is at 1, so the first branch is skipped, and the second needs a comma at zero or later, so it is skipped too. The text goes unchanged to double.TryParse with the invariant culture and gives 1.234. Rounded to an integer that is 1, and formatted as a signature amount it is "1.23". On a screen that writes decimals with a comma, the user means 1234 and the result is wrong by a factor of a thousand, with no sign of trouble.

"1.234.567" fails differently. It also reaches TryParse untouched, and two decimal points do not parse, so the result is 0. "1,234,567" has the same outcome, since its commas are turned into points.

I don't want to make the guess cleverer. Treating a single point followed by three digits as thousands would fix "1.234" for one screen and break a weight of 1.234 on another. The information is missing from the text, and only the caller has it. The program does pass raw text box contents straight to GetDouble, for instance for a length and a width, so a caller of that sort probably knows which convention its screen follows.

So I give each numeric conversion an overload that takes separadorDecimal, a char that is either comma or point. I prefer overloads to an optional parameter on the existing methods because the present signatures then stay exactly as they are, and every call that passes one argument keeps binding to the same method with the same result. A CultureInfo parameter would be the other obvious choice, but its group separator can vary with the platform's culture data, and all I need to know here is one of two characters.

With the decimal separator known, the other character can only be the thousands separator. Simply deleting it is tempting but dangerous: with a comma as decimal, "1.5" would become 15. I therefore accept it only where it truly groups digits: one to three digits with an optional sign, then groups of exactly three, then optionally the decimal separator and more digits. Anything else that contains the thousands character is unreadable and gives 0, which is the value the class already promises for unreadable input.

Under the new overload with a comma, "1.234" matches the grouping, loses its point and gives 1234; "1.234.567" gives 1234567; "1.234,50" gives 1234.5 as it does now. With a point, "1,234" gives 1234, where the guess reads 1.234. "1.234,50" with a point gives 0, because the thousands character comes after the decimal one, and that contradicts what the caller stated.

Text without the thousands character skips the grouping check. Its decimal separator becomes a point and the result goes back through the one-argument GetDouble, which by then finds no comma and hands the text to TryParse. Empty text still gives 0, and "1,2,3" with a comma becomes "1.2.3", which does not parse and gives 0 as well. A space as thousands separator remains unreadable; I leave that alone, because the choice here is only about comma and point.

Values that are not strings go directly to the one-argument GetDouble. A double or decimal from the database has no separator to interpret, so stating one must not alter it. A separator other than comma or point is different from bad data: it is a programming mistake, and returning 0 would hide it. I throw ArgumentException for it, and I check it before looking at the value so that the mistake surfaces even when the field happens to be null.

The integer and signature overloads feed the double they obtain into their one-argument versions, so rounding and the two-decimal format stay defined in one place. That matters most for the signature amount, whose written form must not drift: GetDoubleAssinatura("1.234", ',') yields "1234.00" through the same formatting that any other amount gets. The decimal overload only casts, as its sibling does.

Tests should pin "1.234" both ways, giving 1.234 without a separator and 1234 with a comma, plus the grouped millions, a negative grouped amount, "1.5" with a comma giving 0, and "1.234,50" with a point giving 0. I would also cover a boxed double and DBNull with either separator, the exception for a semicolon, and the integer, decimal and signature forms once each. The class summary and the comment beside the guess should also tell the reader that the choice exists, since "1.234" is exactly the case where someone will go looking for it.

@@ -3,6 +3,7 @@
 using System.Drawing.Imaging;
 using System.Globalization;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace GarnoVex
 {
@@ -10,6 +11,8 @@
     /// Turns the values that come from the database and from the screens' text into the types the
     /// code works with. A null, DBNull, empty or unreadable value gives the type's zero value.
     /// GetNumero, GetDouble, GetString and GetDate are also called as extensions (valor.GetNumero()).
+    /// The numeric conversions guess the decimal separator of a text; a caller that knows it passes
+    /// it as separadorDecimal (valor.GetNumero(',')).
     /// </summary>
     public static class Conversor
     {
@@ -22,6 +25,12 @@
             return (int)Math.Round(d);
         }
 
+        /// <summary>
+        /// Same as GetNumero(valor), for text whose decimal separator the caller knows (',' or '.'):
+        /// with ',' the text "1.234" gives 1234.
+        /// </summary>
+        public static int GetNumero(this object valor, char separadorDecimal) => GetNumero(GetDouble(valor, separadorDecimal));
+
         public static double GetDouble(this object valor)
         {
             if (valor is IConvertible && !(valor is string) && !(valor is DBNull) && !(valor is DateTime))
@@ -31,14 +40,49 @@
             string s = Texto(valor);
             if (s == "") return 0;
             // The screens show numbers either way ("1.234,50" or "1,234.50"); the last separator
-            // present is taken as the decimal one.
+            // present is taken as the decimal one. A lone "1.234" is therefore read as 1.234; a caller
+            // whose text means one thousand uses the overload with separadorDecimal.
             int virgula = s.LastIndexOf(','), ponto = s.LastIndexOf('.');
             if (virgula > ponto) s = s.Replace(".", "").Replace(',', '.');
             else if (ponto > virgula && virgula >= 0) s = s.Replace(",", "");
             return double.TryParse(s, NumberStyles.Any, CultureInfo.InvariantCulture, out double r) ? r : 0;
         }
 
+        /// <summary>
+        /// Same as GetDouble(valor), for text whose decimal separator the caller knows (',' or '.').
+        /// The other character is the thousands separator and is only accepted between groups of
+        /// three digits: with ',' the text "1.234" gives 1234 and "1.234.567,8" gives 1234567.8,
+        /// while "1.5" is unreadable and gives 0. Values that are not text do not depend on it.
+        /// </summary>
+        /// <exception cref="ArgumentException">separadorDecimal is neither ',' nor '.'.</exception>
+        public static double GetDouble(this object valor, char separadorDecimal)
+        {
+            if (separadorDecimal != ',' && separadorDecimal != '.')
+                throw new ArgumentException("O separador decimal tem de ser ',' ou '.'.", nameof(separadorDecimal));
+            if (!(valor is string)) return GetDouble(valor);
+            string s = Texto(valor);
+            string milhares = separadorDecimal == ',' ? "." : ",";
+            if (s.Contains(milhares))
+            {
+                // A misplaced separator is not just dropped: "1.5" must not become 15.
+                if (!TemMilharesValidos(s, milhares, separadorDecimal)) return 0;
+                s = s.Replace(milhares, "");
+            }
+            // No thousands separator is left, so there is only a decimal point to read.
+            return GetDouble(s.Replace(separadorDecimal, '.'));
+        }
+
+        // Optional sign, one to three digits, groups of three digits and an optional decimal part.
+        static bool TemMilharesValidos(string s, string milhares, char separadorDecimal)
+        {
+            string padrao = "^[-+]?[0-9]{1,3}([" + milhares + "][0-9]{3})+([" + separadorDecimal + "][0-9]*)?$";
+            return Regex.IsMatch(s, padrao);
+        }
+
         public static decimal GetDecimal(object valor) => (decimal)GetDouble(valor);
+
+        /// <summary>Same as GetDecimal(valor), for text whose decimal separator the caller knows (',' or '.').</summary>
+        public static decimal GetDecimal(object valor, char separadorDecimal) => (decimal)GetDouble(valor, separadorDecimal);
 
         public static string GetString(this object valor) => valor == null || valor is DBNull ? "" : valor.ToString();
 
@@ -66,6 +110,12 @@
 
         /// <summary>Amount as SAF-T and the document signature write it: two decimals, point as separator.</summary>
         public static string GetDoubleAssinatura(object valor) => Math.Round(GetDouble(valor), 2, MidpointRounding.AwayFromZero).ToString("0.00", CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Same as GetDoubleAssinatura(valor), for text whose decimal separator the caller knows
+        /// (',' or '.'). The separator only affects how the text is read; the result always has a point.
+        /// </summary>
+        public static string GetDoubleAssinatura(object valor, char separadorDecimal) => GetDoubleAssinatura(GetDouble(valor, separadorDecimal));
 
         public static byte[] ImagemParaByte(Image imagem)
         {
